Updating a dashboard can also create elements that are new in the request, but the update always answers with an empty 204. A client that sends new elements under temporary negative ids never learns which ids they were given and has to reload the dashboard. Creating a dashboard already returns this information.

Let callers of the update request ask for it with an optional `returnIdMappings` query parameter, off by default. When it is on, the answer is a 200 in the same form as when creating a dashboard. Without it, updates answer exactly as today. The documented responses should cover both cases.

`Put` saves every element of the submitted dashboard and then returns `StatusCode((int)HttpStatusCode.NoContent)` whatever happened. That is fine while all elements already exist. But `CreateOrUpdateElement` sends anything not yet in the database to `UiElementsController.CreateElement`, so an update can produce new elements with generated ids. Nothing in the response tells the client what those ids are, and it is left holding the temporary ids it sent.

`Post` has solved the same problem. It remembers the given ids, saves, pairs each given id with the id at the same position in `dashboard.DbUiElements`, and returns a `CreateDashboardResult` holding those pairs in `IdMappings`. The sensible move is to offer the same answer from `Put`, so a client can handle both responses with one piece of code. A separate result type for updates would carry the same three values under another name and gain nothing.

Always returning a body from `Put` would be simpler, but it would turn a 204 into a 200 for every existing caller, and some may well check for the exact status. I therefore make it opt-in through a trailing `bool returnIdMappings = false`. Calls that pass only the id and the dashboard still compile, and requests without the query parameter still get the empty 204. The declared responses need attention too: the action currently advertises a 200 with no body, which it never returns on success. I declare the 204 for the default and the 200 with `CreateDashboardResult` for the new case. That alters the published API description, though not the default behaviour.

The given ids have to be captured before the loop, because the pairing only means something if it starts from the values the client sent. One `Select` over `DbUiElements` just ahead of the loop does that. It runs whether or not the option is on, which costs a small list and avoids a nullable variable plus a second condition. The mapping itself can only be built after `SaveChangesAsync`, since the generated values do not exist earlier.

Take an update for id 105 whose elements carry the ids 105 and -1, and suppose the second one is stored as 240. Today the client gets a 204 and still knows the new element only as -1. With the option on it gets a 200 where `Id` is 105, `Name` is the view's name, and `IdMappings` leads from -1 to 240. With the option off the same request gives the 204 as before.

Rather than repeat the pairing loop in `Put`, I move it out of `Post` into a private `SetIdMappings` that both actions call. It does the same steps in the same order: create the `IdMapping`, fill it by position, then translate `result.Id` if it has a value. For `Post`, given ids -1 and -2 saved as 105 and 106 still yield -1→105 and -2→106, and a result id of -1 still becomes 105. The comment about relying on the order and count of `DbUiElements` moves along with the loop, since that assumption now matters to both actions.

In `Put` I can set the result id straight from the URL, because the check above the loop has already rejected a first view whose id differs from it. Passing it through the mapping also covers a view that is itself new. For elements that already exist, the pair is an id mapped to itself; `IdMapping` probably leaves such pairs out, but that still has to be checked. Either way it is handled as it is for creation. The argument dictionary handed to `ProcessCoreInterfaceCallAsync` keeps only the dashboard and the id, as the flag does not affect what is stored.

Tests should pin down that an update without the option still returns 204, that one with it returns 200 with the right pair for a newly created element and the URL id as `Id`, and that an element rejected inside the loop returns its error result with the option on. A creation test with two negative ids should confirm that moving the mapping leaves `Post` unchanged.

@@ -101,10 +101,16 @@
         /// </summary>
         /// <param name="id">Requested dashboard identifier.</param>
         /// <param name="dashboard">Dashboard.</param>
-        [ProcessAnalyzerAuthorize]
-        [ProducesResponseType(typeof(void), StatusCodes.Status200OK)]
+        /// <param name="returnIdMappings">Whether to return the id mappings made from given ids to created ids.</param>
+        /// <returns>
+        ///     No content by default. If the id mappings are requested, first view name and id with
+        ///     the id mappings, in the same form as when creating a dashboard.
+        /// </returns>
+        [ProcessAnalyzerAuthorize]
+        [ProducesResponseType(typeof(CreateDashboardResult), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
         [HttpPut("api/dashboards/{id}")]
-        public async Task<IActionResult> Put(long id, [FromBody] Dashboard dashboard)
+        public async Task<IActionResult> Put(long id, [FromBody] Dashboard dashboard, bool returnIdMappings = false)
         {
             return await Utils.ProcessCoreInterfaceCallAsync<IActionResult>(async p =>
             {
@@ -124,6 +130,10 @@
                 // body are still created or updated below.
                 if (dbElement == null || dbElement.Id != id)
                     return BadRequest();
+
+                // Given ids are recorded before saving, because saving replaces the ids of new
+                // elements with generated values.
+                var givenIds = dashboard.DbUiElements.Select(el => el.Id).ToList();
 
                 // The first failing element stops the loop and is returned before
                 // SaveChangesAsync, so earlier pending changes in the context are not saved.
@@ -137,7 +147,12 @@
                 }
 
                 await db.SaveChangesAsync();
-                return StatusCode((int)HttpStatusCode.NoContent);
+                if (!returnIdMappings)
+                    return StatusCode((int)HttpStatusCode.NoContent);
+
+                var updateResult = new CreateDashboardResult { Name = dbElement.Name, Id = id };
+                SetIdMappings(updateResult, givenIds, dashboard);
+                return Ok(updateResult);
             }, Request, User, dashboard.CopyTo(nameof(dashboard), id.CopyTo(nameof(id), new Dictionary<string, string>(), false), false),
                 null, true, "DashboardsController.Put");
         }
@@ -198,18 +213,7 @@
 
                 await db.SaveChangesAsync();
 
-                // Map the given ids to the generated ids (based on the ordering).
-                var mappings = result.IdMappings = new IdMapping();
-                // Pairs by position. For example, given ids [-1, -2] that are saved as [105, 106]
-                // give the mappings -1→105 and -2→106. This requires DbUiElements to keep its
-                // order and count across the save.
-                for (var x = 0; x < dashboard.DbUiElements.Count; x++)
-                    mappings[ids[x]] = dashboard.DbUiElements[x].Id;
-
-                // No need to apply to other identifiers because they
-                // are assumed to be actual identifiers anyway (positive values).
-                if (result.Id.HasValue)
-                    result.Id = mappings[result.Id.Value];
+                SetIdMappings(result, ids, dashboard);
 
                 return Ok(result);
             }, Request, User, dashboard.CopyTo(nameof(dashboard), projectId.CopyTo(nameof(projectId), new Dictionary<string, string>(), false), false),
@@ -229,5 +233,24 @@
 
             return UiElementsController.UpdateElement(User, dbElement, db, Unauthorized, NotFound, BadRequest);
         }
+
+        /// <summary>
+        /// Maps the given ids to the generated ids (based on the ordering) and applies the mappings
+        /// to the id of the result. To be called only after the elements have been saved.
+        /// </summary>
+        private static void SetIdMappings(CreateDashboardResult result, IList<long> givenIds, Dashboard dashboard)
+        {
+            var mappings = result.IdMappings = new IdMapping();
+            // Pairs by position. For example, given ids [-1, -2] that are saved as [105, 106]
+            // give the mappings -1→105 and -2→106. This requires DbUiElements to keep its
+            // order and count across the save.
+            for (var x = 0; x < dashboard.DbUiElements.Count; x++)
+                mappings[givenIds[x]] = dashboard.DbUiElements[x].Id;
+
+            // No need to apply to other identifiers because they
+            // are assumed to be actual identifiers anyway (positive values).
+            if (result.Id.HasValue)
+                result.Id = mappings[result.Id.Value];
+        }
     }
 }
